Staff can receive a long list of player reports, or a player's details with a full bag and many worlds, but these messages give no way to narrow what they hold. Finding one report, item or world means reading every entry.

Staff should be able to search by typed text, ignoring letter case and word order, with every word having to be found. For reports, a word like #12 should mean exactly that report number. Item history entries should be searchable the same way. A blank search shows everything. Order and what is sent over the wire must not change.

The staff messages are plain carriers at the moment. `StaffPlayerInfo` comes out of its reader with a bag and two world lists, `StaffReports` comes out with the entries in the order they are read, and `HistoryItem` is just an item id and a count. None of them can answer a question about its own contents, so whoever shows them either shows everything or writes the filtering by hand.

I know that the client keeps the last `StaffReports` and picks the chosen entry out of `Reports` by its `Number`, and that the server takes up to `StaffReports.MaxReports` entries when it builds the list. Each entry also carries a reason, two worlds and recent chat, so a full list is a lot of text. The need is for a way to narrow it, not for another request to the server: the data is already in hand.

That decides where the search belongs. Asking the server to filter would need a new request or a new field, and this is a wire format that both ends must agree on. Narrowing a message that has already been received touches none of that. I leave the order of the read calls alone, including `AreaLocks` being read between the two lists in the constructor call.

The alternative is to leave each screen to write its own `Where`. I expect that to drift: one screen would ignore letter case and another would not, or one would treat two words as a phrase. The rule for what counts as a match should exist once, next to the messages it applies to. So I add one small type, `StaffSearchText`, which splits the typed text into words and decides matches, and the messages only say which of their fields are searchable.

The matching rule is that every word must occur somewhere, without regard to case. Splitting into words suits identifiers better than searching for the whole phrase. If an item id were `dirt_block`, the text `block dirt` would find it, while a phrase search for `dirt block` would not, because of the underscore. I use `StringComparison.OrdinalIgnoreCase` so that the outcome does not depend on the culture of the machine running the client.

For a report, different words may be found in different fields. Take an entry with `Number` 12, `Target` "redfox", `Reporter` "bluejay", `Reason` "Spamming trade offers" and `World` "DOCKS". Today the only thing on offer is the complete list with this entry somewhere in it. With the new `Matching`, the text `REDFOX spam` becomes two words; the first is found in `Target`, the second in `Reason`, and the entry stays. The text `redfox docks lava` drops it unless "lava" occurs in the chat or in the target's world.

Report numbers need their own rule. If `12` were always compared with the digits of the number as a substring, entry 120 would turn up as well. If it were always read as a number, nobody could search for digits inside a reason or a chat line. So a word that begins with `#` and continues with digits means the number exactly, and a bare `12` is ordinary text. With entries 12 and 120 in the list, `#12` keeps only the first, even if the chat of the other one happens to contain "#12".

That rule has a few corners. A lone `#`, or something like `#abc`, does not parse and is searched for as text, which seems kinder than returning nothing. A number too large for a `uint` falls back to text in the same way. Two different numbers in one search, such as `#12 #13`, find nothing, because every word must hold and an entry has only one number. I parse with `NumberStyles.None` and the invariant culture so that signs and separators are not accepted, and that is what requires the `System.Globalization` import.

The number rule applies only to reports. Items and worlds have no number of their own, so for them `#12` is plain text. I keep this as two methods, `Matches` and `MatchesNumbered`, instead of an optional argument, since the caller should state whether a number exists at all.

For `StaffPlayerInfo` the search narrows the bag and both world lists, and leaves the name, the online flag, the current world, the gems and `AreaLocks` as they are. Those describe the player and not a collection, so hiding them would make the panel less useful. Take a bag with slot 3 holding `dirt` and slot 7 holding `gold_ore`, together with a world lock on "GOLDMINE". The text `gold` leaves slot 7 and "GOLDMINE". The `SlotChange` values are passed on whole, so slot 7 is still slot 7 and is not renumbered.

`SlotChange` may have no stack, since its `Stack` is nullable. A real search cannot match such an entry, so it drops out. A blank search is different: it returns the same instance, so nothing at all is filtered, not even an empty slot. Text made only of spaces counts as blank, because the split discards empty entries. A search that finds nothing gives empty lists, not null, so a screen can loop over the result without a special case.

Returning a narrowed copy through `with` fits these records better than handing back bare lists. A screen that already draws a `StaffReports` can draw the narrowed one with the same code, `Open` comes along, and the original is untouched. The client should keep the full message for its lookup by number, otherwise the chosen report would vanish as soon as the search text stopped matching it. Wiring up a text box is separate work in the client.

`HistoryItem` gets a one-line `Matches` on its item id. The history message that holds these items is read elsewhere, and I leave it alone; the item itself only needs to follow the same rule, so that an item search in the history behaves like one in the bag. Adding a body to the record struct does not disturb its constructor, so the code that builds history items from the reader keeps compiling.

Tests should pin down the rule more than the plumbing: case is ignored, all words are required, words may be spread over several report fields, and `#12` selects 12 but neither 120 nor an entry that merely mentions "#12". They should also check that the order of reports survives, that slot numbers survive in the bag, that a blank search gives back the same instance, and that the original message still has all its entries after a search. Cost is no concern, as this is a linear pass over lists of limited size each time the text changes.

@@ -1,8 +1,54 @@
+using System.Globalization;
 using System.Linq;
 using Talvizo.Core.Auth;
 using Talvizo.Core.Items;
 
 namespace Talvizo.Core.Protocol;
+
+/// <summary>
+/// Text typed by staff to narrow what a staff message shows, split into words at white space.
+/// Every word has to be found, in any order and in any letter case.
+/// </summary>
+/// <remarks>
+/// The search works on messages that are already at hand and is never sent itself.
+/// </remarks>
+public sealed class StaffSearchText
+{
+    private readonly string[] _words;
+
+    public StaffSearchText(string text) =>
+        _words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>Whether there is no word to look for, in which case everything matches.</summary>
+    public bool IsEmpty => _words.Length == 0;
+
+    /// <summary>
+    /// Whether every word occurs in at least one of the fields. Different words may be found in
+    /// different fields.
+    /// </summary>
+    public bool Matches(params string[] fields) => _words.All(word => InAny(word, fields));
+
+    /// <summary>
+    /// Like <see cref="Matches(string[])"/>, but a word such as <c>#12</c> asks for the entry
+    /// with exactly that number and is not looked for in the fields.
+    /// </summary>
+    public bool MatchesNumbered(uint number, params string[] fields) =>
+        _words.All(word => TryNumber(word, out var wanted)
+            ? wanted == number
+            : InAny(word, fields));
+
+    private static bool InAny(string word, string[] fields) =>
+        fields.Any(f => f.Contains(word, StringComparison.OrdinalIgnoreCase));
+
+    // A word that only looks like a number, such as "#" or "#abc", is left to be searched for
+    // as text.
+    private static bool TryNumber(string word, out uint number)
+    {
+        number = 0;
+        return word[0] == '#'
+            && uint.TryParse(word.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+    }
+}
 
 /// <summary>A player's current details, sent on a staff request.</summary>
 /// <param name="AreaLocks">Area lock flags, sent as a u16.</param>
@@ -80,6 +126,26 @@
     }
 
     /// <summary>
+    /// The same player with the bag and both world lists narrowed to the entries that match.
+    /// The other details stay, and so do the slot numbers and the order of the entries.
+    /// </summary>
+    public StaffPlayerInfo Matching(StaffSearchText search)
+    {
+        if (search.IsEmpty) return this;
+
+        List<string> Worlds(IReadOnlyList<string> ids) =>
+            ids.Where(id => search.Matches(id)).ToList();
+
+        return this with
+        {
+            // A slot without a stack has no item to find, so it never matches.
+            Bag = Bag.Where(c => c.Stack is { } stack && search.Matches(stack.ItemId)).ToList(),
+            WorldLocks = Worlds(WorldLocks),
+            AreaWorlds = Worlds(AreaWorlds),
+        };
+    }
+
+    /// <summary>
     /// Compares the lists element by element, since the record's default equality would compare
     /// list references.
     /// </summary>
@@ -131,7 +197,15 @@
 /// <param name="TargetWorld">The world the target is in.</param>
 public readonly record struct ReportEntry(
     uint Number, string Target, string Reporter, string Reason,
-    string World, uint MinutesAgo, string RecentChat, bool TargetOnline, string TargetWorld);
+    string World, uint MinutesAgo, string RecentChat, bool TargetOnline, string TargetWorld)
+{
+    /// <summary>
+    /// Whether the search finds this report by its number, the players, the reason, either
+    /// world or the chat.
+    /// </summary>
+    public bool Matches(StaffSearchText search) => search.MatchesNumbered(
+        Number, Target, Reporter, Reason, World, TargetWorld, RecentChat);
+}
 
 /// <summary>The list of player reports shown to staff.</summary>
 /// <param name="Open">Whether reports are open.</param>
@@ -169,10 +243,22 @@
         return new StaffReports(open, list);
     }
 
+    /// <summary>
+    /// The same message with only the reports that match, in their present order. This one keeps
+    /// all of its reports, so a chosen report can still be looked up here.
+    /// </summary>
+    public StaffReports Matching(StaffSearchText search) => search.IsEmpty
+        ? this
+        : this with { Reports = Reports.Where(rp => rp.Matches(search)).ToList() };
+
     public bool Equals(StaffReports? o) => o is not null && Open == o.Open
         && Reports.SequenceEqual(o.Reports);
     public override int GetHashCode() => HashCode.Combine(Open, Reports.Count);
 }
 
 /// <summary>An item and how many of it a player has been seen with.</summary>
-public readonly record struct HistoryItem(string ItemId, uint Count);
+public readonly record struct HistoryItem(string ItemId, uint Count)
+{
+    /// <summary>Whether the search finds this item by its id, as it does for a bag slot.</summary>
+    public bool Matches(StaffSearchText search) => search.Matches(ItemId);
+}
